The bonus game of slot 153 runs on several reel engines, but every engine's stop action gets the same anticipation start sound, looked up under a single fixed id. A player therefore cannot hear which engine is building anticipation, and a sound designer cannot vary the cue from one engine to the next.

Let whoever constructs the bonus animation component optionally choose an anticipation start sound for individual engines. Engines without a choice must keep the current sound, and existing construction code must compile and behave as it does now.

Slot153BonusAnimationComponent takes a config and the landing animators in its constructor. In Initialize it resolves exactly one sound, the SoundPlayerSceneObject with the id "anticipationStart", and stores the wrapper in _anticipationSound. CreateSlotStopAction then passes that one field to every Slot153SlotStopAction it builds. The factory lambda already receives the engine index i, and its comment says the index selects the engine, the sub-view reels, the game config and the anticipator. The start sound is the per-engine candidate left out of that selection, so it cannot differ between engines.

The choice of ids belongs in the constructor, because the slot's other dependencies arrive there and Initialize needs the ids when it does the lookup. I add a trailing optional array of ids, where the position in the array is the engine index. Slot153Builder constructs the component with just the config and the regular spins' landing animators. That call still compiles, because the new parameter defaults to null, and the constructor turns null into an empty array.

Another place for the ids would be Slot153Config, which the component already holds. That would mean changing a type outside this class, and possibly the data it is loaded from, for something that is purely a matter of animation. Deriving an id from the index, for instance by appending a number to "anticipationStart", would avoid the parameter. However, it would impose a naming rule on the scene, and it would look up objects that probably do not exist today. An explicit list only looks up what the caller asks for.

The lookups stay in Initialize, so no stop has to search SoundsScene. The default sound is still resolved first and by the same expression, and a loop then resolves each id that is not null. I allocate the wrapper array in the constructor and not in Initialize. The header comment says that a stop before Initialize hands out a null sound, and that stays true: every slot of the array is still null then, and so is the default. With an array created in Initialize, the same mistake would throw a NullReferenceException while the actions are being built.

Take three engines and the ids { "anticipationStartTop", null }. Under the present lines there is no way to pass these ids, and the actions for engines 0, 1 and 2 all receive the "anticipationStart" wrapper. Under the new lines engine 0 receives the wrapper for "anticipationStartTop". Engine 1 has a null entry and falls back to "anticipationStart", and engine 2 lies beyond the end of the two-entry array and falls back as well. With no ids at all, the array length is 0, so all three engines get the default, as they do now.

The selection goes into a small private method that checks the index against the array length and then uses ?? to fall back to the default. The length check matters because the list may be shorter than the number of engines. A longer list is harmless to the stops: the surplus ids are looked up, but no engine index reaches them. An id that is missing from the scene goes through the same FindById and ToSoundWrapper chain as the default id, so it probably fails in the same way as a missing "anticipationStart" would. That behaviour still has to be checked in the scene code.

Three comments would become false and need to change with the code. The header speaks of one sound that is looked up and shared, the summary on _anticipationSound says it goes to every stop action, and the factory comment lists what the index selects. The landing animators are still processed before any action is built, and the arguments next to the sound, including _slotConfig, stay as they are.

A test should pin down the selection by engine index. Without ids, every action should receive the default wrapper. With a list that is partly null and shorter than the engine count, only the named engines should receive their own wrapper. It is also worth asserting that a null entry causes no extra lookup, and that building the stop actions before Initialize still yields a null sound instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the reel-stop animation used while the bonus game runs across several reel engines.
- * Initialize looks up the anticipation start sound once and keeps it as a wrapper. Each stop first
- * passes the stop state to the shared landing animators. It then chains one Slot153SlotStopAction
- * per engine into a series action that receives those animators and the sound. Initialize must run
- * before the first stop, or the stop actions receive a null sound.
+ * Initialize looks up the default anticipation start sound, plus any sound chosen for a single
+ * engine, once and keeps them as wrappers. Each stop first passes the stop state to the shared
+ * landing animators. It then chains one Slot153SlotStopAction per engine into a series action; each
+ * of them receives those animators and the sound of its engine. Initialize must run before the first
+ * stop, or the stop actions receive a null sound.
  */
 using Evtero.Scene.V2;
 using ReelsEngine;
@@ -25,20 +26,39 @@
     private readonly Slot153Config _slotConfig;
     private readonly ILandingAnimator[] _landingAnimators;
     /// <summary>
-    /// Set only in Initialize and handed to every stop action built afterwards.
+    /// Sound ids by engine index. A null entry leaves that engine on the default sound.
+    /// </summary>
+    private readonly string[] _engineAnticipationSoundIds;
+    /// <summary>
+    /// Filled in Initialize, parallel to _engineAnticipationSoundIds.
+    /// </summary>
+    private readonly ISoundPlayerWrapper[] _engineAnticipationSounds;
+    /// <summary>
+    /// Set only in Initialize and handed to the stop action of every engine without its own sound.
     /// </summary>
     private ISoundPlayerWrapper _anticipationSound;
 
-    public Slot153BonusAnimationComponent(Slot153Config slotConfig, ILandingAnimator[] landingAnimators)
+    public Slot153BonusAnimationComponent(Slot153Config slotConfig, ILandingAnimator[] landingAnimators,
+      string[] engineAnticipationSoundIds = null)
     {
       _slotConfig = slotConfig;
       _landingAnimators = landingAnimators;
+      _engineAnticipationSoundIds = engineAnticipationSoundIds ?? new string[0];
+      _engineAnticipationSounds = new ISoundPlayerWrapper[_engineAnticipationSoundIds.Length];
     }
 
     public override void Initialize()
     {
       base.Initialize();
       _anticipationSound = MachineEnvironment.SoundsScene.FindById<SoundPlayerSceneObject>("anticipationStart").ToSoundWrapper();
+      for (var i = 0; i < _engineAnticipationSounds.Length; i++)
+      {
+        var soundId = _engineAnticipationSoundIds[i];
+        if (soundId != null)
+        {
+          _engineAnticipationSounds[i] = MachineEnvironment.SoundsScene.FindById<SoundPlayerSceneObject>(soundId).ToSoundWrapper();
+        }
+      }
     }
 
     protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
@@ -47,7 +67,7 @@
       // the per-engine actions read them.
       BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
       // The factory is called with each engine index i, and that index selects the engine, its
-      // sub-view reels, its game config and its anticipator.
+      // sub-view reels, its game config, its anticipator and its anticipation start sound.
       return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, i =>
         new Slot153SlotStopAction(
           i,
@@ -60,8 +80,18 @@
           _landingAnimators,
           true,
           _slotConfig,
-          _anticipationSound
+          GetEngineAnticipationSound(i)
         ));
+    }
+
+    private ISoundPlayerWrapper GetEngineAnticipationSound(int engineIndex)
+    {
+      // The id list may be shorter than the number of engines.
+      if (engineIndex >= _engineAnticipationSounds.Length)
+      {
+        return _anticipationSound;
+      }
+      return _engineAnticipationSounds[engineIndex] ?? _anticipationSound;
     }
   }
 }
